While an installer downloads, the progress window shows only how many megabytes have arrived and, when the server states a size, how many there are in total. On a slow or uneven connection the user cannot tell whether to wait or cancel. The window should also show the current download speed and, when the total is known, roughly how much time is left. The figures should follow recent conditions and stay steady enough to read. Until there is enough to judge by, the text should look as it does today, and the size part should not change at all.

The progress callback gets a received count and a total. When the total is positive it moves the bar and writes both sizes in megabytes. Otherwise it switches the bar to marquee and writes only the received size. Neither branch knows anything about time, so the window can say how far the download is but never how fast it moves. That is the whole gap: the data needed for a speed already arrives here, and only a clock is missing.

The marquee branch is where this hurts most. A total of -1 means the server sent no length, so there is no percentage and the bar merely animates. The single changing number is the received size, and the user has to watch it and guess. A speed is the one useful extra fact available in that case. Time left stays impossible there, because nothing says where the end is.

The simplest speed would be the received bytes divided by the time since the start. I reject that because it averages over the whole download. If the first minute is fast and the line then slows to a crawl, the average stays flattering for a long while, and the time left built on it is wrong just when the user wants to decide. I want the speed of the last few seconds instead.

The opposite extreme is the difference between two neighbouring reports. Reports probably come once per buffer read, many times a second, so that figure would jump too fast to read. I settle on a short window: a sample is taken at most every half second, and the speed is measured from the oldest retained sample to the newest. Between samples the previous speed is returned, so the speed holds still while the sizes keep moving.

The window is five seconds, with one exception that matters. If old samples were always discarded by age, a long pause would leave only the newest one and the speed would vanish on resumption. So trimming stops once two samples remain. The first figure after a pause then covers the pause itself, which is a truthful answer, and the stale sample drops out at the next one.

Take a download of 20,971,520 bytes with a first report of 0 bytes at 0 seconds and, with samples along the way, 5,242,880 bytes at 2.5 seconds. Today the label reads "Downloading... 5.0 / 20.0 MB" and nothing more. With the change the speed is 2,097,152 bytes per second, 15,728,640 bytes remain, and that gives 7.5 seconds. The first line is identical and a second line says "2.0 MB/s, about 8 s left".

For the unknown total, suppose 3,145,728 bytes have arrived with a recent speed of 524,288 bytes per second. The present text is "Downloading... 3.0 MB". The new text keeps that line and adds "512 KB/s" beneath it. I switch to kilobytes below one megabyte per second because "0.5 MB/s" is coarse, and a really slow line would round to "0.0 MB/s", which looks like a dead transfer.

A pause works out sensibly too. Say the last sample before it is 6,291,456 bytes at 3.0 seconds and the next is 7,340,032 at 13.0 seconds, of the same total. The older samples go, those two stay, and the speed is about 102 KB/s with about 2 min left. If another 1,048,576 bytes arrive in the following half second, the sample at 3.0 seconds is dropped and the speed is back at 2.0 MB/s.

The divisions need care. Two samples are always at least half a second apart, so the elapsed time between oldest and newest is never zero. A speed of zero is possible if no bytes came in between, and it must not be used to divide the remaining bytes. In that case, as before the second sample exists, I return just the size line. The same test covers a received count that goes backwards, should the download service ever start over.

Time left is only written when the total exceeds what has been received. That one comparison covers three situations: a total of -1, a finished download, and a server that sends more than it promised, which the bar already allows for with its cap at 100. Without it the last two would produce zero or negative times. Seconds are rounded up so a running download never claims 0 s, minutes are rounded to the nearest, and anything past an hour gets a plain phrase, since finer detail would be false precision at that range.

The hour limit has a second benefit. A tiny speed after a very long pause can give an enormous number of seconds, and turning that into a TimeSpan could overflow and throw inside the callback. Comparing the raw double against 3600 avoids the conversion entirely. Nothing is lost, as no one plans around an estimate of several days.

I put the clock outside the calculation: a Stopwatch starts next to the service, and the callback passes its elapsed time in. The callback runs on the UI thread, so the samples need no lock. Keeping the text in one function means both branches share the size format instead of holding two strings that could drift apart. The comment saying only the received size can be shown without a length stops being true, so it has to be reworded, and the method summary should mention the new figures.

One limit remains. The label is refreshed only when a report arrives, so during a complete stall it keeps the last speed until data flows again. A timer could count that down, but it adds another thing to start and stop around the download for a case that the next report corrects by itself. I leave it out. The second line should probably fit in the label, and that still has to be checked by eye at a higher display scale.

Callers are not affected: the menu handler and the startup path go through the interactive and notification methods, whose signatures do not move. Tests should pin the text for a null speed in both the known and unknown total cases, the 20,971,520 byte example, a received count equal to the total, and times on either side of 60 and 3600 seconds. For the speed they should pin that a single report gives null, that a report within half a second changes nothing, and that the figure after a pause is as above. I make both pieces internal for this; whether the test project may see internals still has to be checked.

@@ -3,7 +3,9 @@
  * chosen installer. CheckForUpdatesAsync only does network work and returns an UpdateCheckResult.
  * RunInteractiveUpdateAsync and NotifyAndRunUpdateAsync both feed that result into UpdateForm, and
  * a confirmed selection goes on to DownloadAndLaunchAsync. Each check and download creates its own
- * UpdateHttpService, seeded with the current version from the getVersion delegate.
+ * UpdateHttpService, seeded with the current version from the getVersion delegate. While a
+ * download runs, TransferRateMeter turns the progress reports into the speed and time left that
+ * the progress window shows.
  */
 using System.Diagnostics;
 using EVLAZA.Models.App;
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Downloads the selected release installer, saves path chosen by user.
-    /// Uses an asynchronous progress dialog.
+    /// Uses an asynchronous progress dialog that shows the size, the current speed and, when the
+    /// total size is known, the approximate time left.
     /// </summary>
     public async Task DownloadAndLaunchAsync(IWin32Window owner, UpdateRelease release)
     {
@@ -233,6 +236,10 @@
         try
         {
             var service = new UpdateHttpService(_getVersion());
+            // Both are only used inside the progress callback, which always runs on the UI thread,
+            // so they need no locking.
+            var meter = new TransferRateMeter();
+            var stopwatch = Stopwatch.StartNew();
             // Progress<T> is created on the UI thread, so its callback is posted back there and
             // may safely touch the controls.
             var progress = new Progress<(long Received, long Total)>(p =>
@@ -244,15 +251,17 @@
                     // arrive than Content-Length promised.
                     var pct = (int)(p.Received * 100 / p.Total);
                     progressBar.Value = Math.Min(pct, 100);
-                    label.Text = $"Downloading... {p.Received / 1_048_576.0:F1} / {p.Total / 1_048_576.0:F1} MB";
+                    label.Text = FormatDownloadProgress(
+                        p.Received, p.Total, meter.AddReport(stopwatch.Elapsed, p.Received));
                 }
                 else
                 {
                     // Indeterminate-ish
                     progressBar.Style = ProgressBarStyle.Marquee;
                     // Total is -1 when the server sends no Content-Length, so only the received
-                    // size can be shown.
-                    label.Text = $"Downloading... {p.Received / 1_048_576.0:F1} MB";
+                    // size and the speed can be shown, not the time left.
+                    label.Text = FormatDownloadProgress(
+                        p.Received, p.Total, meter.AddReport(stopwatch.Elapsed, p.Received));
                 }
             });
 
@@ -300,6 +309,43 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Builds the progress text: the size on the first line and, once a speed is known, the speed
+    /// and the approximate time left on a second line.
+    /// </summary>
+    internal static string FormatDownloadProgress(long received, long total, double? bytesPerSecond)
+    {
+        var text = total > 0
+            ? $"Downloading... {received / 1_048_576.0:F1} / {total / 1_048_576.0:F1} MB"
+            : $"Downloading... {received / 1_048_576.0:F1} MB";
+
+        // Without a positive speed there is nothing to add and nothing to divide by.
+        if (bytesPerSecond is not { } speed || speed <= 0)
+            return text;
+
+        text += speed >= 1_048_576
+            ? $"\n{speed / 1_048_576.0:F1} MB/s"
+            : $"\n{speed / 1024.0:F0} KB/s";
+
+        // False for an unknown total (-1), a finished download, and a server that sends more
+        // bytes than it promised.
+        if (total > received)
+            text += $", {FormatTimeLeft((total - received) / speed)}";
+
+        return text;
+    }
+
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Seconds are rounded up, so a download that is still running never shows 0 s.
+        if (seconds < 60)
+            return $"about {Math.Ceiling(seconds):F0} s left";
+
+        return seconds <= 3600
+            ? $"about {Math.Round(seconds / 60):F0} min left"
+            : "over an hour left";
+    }
+
     private static void TryDeletePartialFile(string path)
     {
         // Any delete error is swallowed so cleanup never hides the original download outcome.
@@ -312,6 +358,48 @@
         // Owners that are not a Control get no cursor change.
         if (owner is Control control)
             control.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+    }
+
+    // ── Transfer speed ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Measures the download speed over the last few seconds of progress reports.
+    /// </summary>
+    internal sealed class TransferRateMeter
+    {
+        // Reports closer together than this reuse the previous speed, which keeps the text readable.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+
+        private readonly Queue<(TimeSpan At, long Received)> _samples = new();
+        private TimeSpan _lastSampleAt;
+        private double? _bytesPerSecond;
+
+        /// <summary>
+        /// Takes the total bytes received so far and returns the current speed in bytes per
+        /// second, or null until two samples exist.
+        /// </summary>
+        public double? AddReport(TimeSpan elapsed, long received)
+        {
+            if (_samples.Count > 0 && elapsed - _lastSampleAt < SampleInterval)
+                return _bytesPerSecond;
+
+            _samples.Enqueue((elapsed, received));
+            _lastSampleAt = elapsed;
+
+            // Two samples always stay, so the first speed after a pause covers the pause itself.
+            while (_samples.Count > 2 && elapsed - _samples.Peek().At > Window)
+                _samples.Dequeue();
+
+            // Samples are at least SampleInterval apart, so the divisor is never zero.
+            if (_samples.Count >= 2)
+            {
+                var oldest = _samples.Peek();
+                _bytesPerSecond = (received - oldest.Received) / (elapsed - oldest.At).TotalSeconds;
+            }
+
+            return _bytesPerSecond;
+        }
     }
 
     // ── Result DTO ───────────────────────────────────────────────────────────
